When a weapon with the spawn-after-kills mod is detached, only the most recent spawned object is removed. Anything spawned earlier that still exists stays in the scene with nothing left to clean it up. Detaching should remove everything the mod has spawned.

Designers also have no say in how spawns pile up while the weapon is in use. They should be able to set, per mod, how many may exist at once, with the oldest making way for a new one, and whether leftovers vanish when a wave starts. Mods that set neither should spawn exactly as today.

The root of the problem is that the mod remembers its spawns in a single field. Both branches of the spawn code assign the result of Object.Instantiate to prefabInstance, so each spawn overwrites the reference to the one before. The comment on the field admits as much: it holds only the most recent spawn, and Detach destroys just that one. Once a reference is overwritten, this class has no way back to the object.

Take a mod that needs 3 kills and a prefab that stays in the scene until something removes it. The third kill spawns object A and the count goes back to 0; the sixth kill spawns object B, and prefabInstance now points at B. Under the present lines Detach finds B, destroys it and finishes, while A stays in the scene. With every spawn remembered, the same sequence leaves A and B both known to the mod, and Detach destroys both.

The same single field also explains why nobody can limit the build-up during play. To decide that there are too many objects, or to pick the oldest, the mod has to know about all of them. The leak on detach and the missing lifetime control therefore have one cause, and it makes sense to solve them together: replace the field with a list of spawned instances in spawn order, and let the cleanup, the limit and the wave rule all work on that list.

A smaller alternative is to destroy the previous instance whenever a new one is spawned, which would keep the single field truthful. I reject it because it changes what players get today: two long-lived spawns can coexist now, and that would silently become one. Parenting the spawns under a common object and destroying the parent is another route, but it alters the hierarchy the prefab wakes up in, and choosing the oldest would then lean on child order. A list leaves the spawned objects themselves untouched.

The list has one trap. A prefab may well remove itself, and a shockwave effect probably does after it has played. The list would then hold entries for objects that are already gone. Unity's comparison with null reports true for a destroyed GameObject, so before each spawn I drop every entry that compares equal to null. That keeps dead entries from counting against the limit, and it also stops the list from growing through a long session in which every spawn cleans up after itself. The pruning has to run even when no limit is set, so it comes before the check for the limit.

The limit is enforced just before a spawn. While the number of living entries is at or above the maximum, the first entry is destroyed and taken off the list, and only then does the new object appear. With a limit of 2 and a threshold of 3, A arrives at the third kill and B at the sixth; at the ninth the list holds two living entries, so A is destroyed and C joins B. Under the present lines all three would exist at that point. Doing it before the spawn rather than after means the newcomer can never be chosen for removal, even with a limit of 1.

Zero means no limit, and I treat negative values the same way, since a negative maximum has no sensible meaning and must not send the loop after an empty list. Zero is also what an integer field holds when nobody has set it, so existing configurations land on the unlimited behaviour without being touched. Object.Destroy takes effect at the end of the frame, so the object making way and its replacement can overlap for the rest of that frame. I accept that; immediate destruction in the middle of gameplay events is riskier than a brief overlap.

The wave option belongs in the handler for WaveStarted, which at present does nothing but set currentKills to 0. That reset stays unconditional. When the option is on, the handler also destroys every remembered instance and empties the list. A method called ResetKills that sometimes destroys objects would mislead, so I rename it to describe the event it answers. It is private, but both the subscription in Apply and the unsubscription in Detach must use the new name, because a leftover use of the old one there would not compile.

Detach and the wave option need the same operation, so they share one helper that destroys whatever still exists and clears the list. Clearing matters on detach as well: if the same mod object is applied again later, it should start with no stale entries taking up its limit. I keep the null check inside the helper, in line with the check Detach makes today, because an object may have vanished since the last pruning. Detach still drops the wave subscription first and the kill subscription last.

The two settings are serialized fields on the factory, next to the prefab and the position flag, because they are choices made per configured mod. The alternative is to turn them into weapon inputs like the kill amount, but I believe every input listed as required has to be supplied by existing definitions, so that would break them. The shockwave entry I know of sets the prefab and the position flag by field name and rolls an amount from 3 to 6. Those names stay as they are, and that entry gets no limit and no wave clearing.

The mod's constructor is public, so any code that builds the mod directly with a prefab, a value and a position flag must keep compiling. Giving the two new parameters defaults of 0 and false achieves that without a second constructor. The factory passes both explicitly. The opening comment of the file describes the single-instance cleanup and what the factory hands over, so it has to be brought up to date along with the comment on the replaced field.

What changes for an existing mod is therefore confined to detaching: older spawns that used to survive now disappear. It is conceivable that some prefab was meant to outlive the weapon, but the present code already destroys the newest one, so leaving only the older ones behind looks like an oversight and not a design. The spawn position is unaffected, since both Instantiate calls keep their arguments: the character's position with no rotation, or the prefab's own transform.

Tests should pin down a few sequences. Two spawns followed by a detach leave neither object after the frame ends. With a limit of 2, a third spawn removes the first and keeps the second. An instance destroyed from outside frees its slot, so the next spawn does not remove a living one. A wave start leaves spawns alone by default, removes them all when the option is on, and resets the kill count either way. Since destruction is deferred, these checks need to wait a frame before looking, which points to play mode tests.

@@ -1,10 +1,13 @@
 /*
  * Builds a mod that spawns a configured prefab each time the wielding character reaches a set
  * number of kills, placed either at the character's position or at the prefab's own stored pose.
- * The factory truncates the "amount" input to an int and passes the prefab and the position flag
- * through. Kills are counted through the KillObserver, and the count clears on each wave start.
- * Detach unsubscribes from both and destroys the last spawned instance.
+ * The factory truncates the "amount" input to an int and passes the prefab, the position flag and
+ * the lifetime settings through. Kills are counted through the KillObserver, and the count clears
+ * on each wave start. Spawned instances can be limited in number and cleared on wave start; both
+ * are off by default. Detach unsubscribes from the kill and wave events and destroys every spawned
+ * instance that still exists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +19,10 @@
 
     [SerializeField] private GameObject prefabTospawn;
     [SerializeField] private bool useCharacterPos;
+    [Tooltip("How many spawned instances may exist at once. The oldest makes way for a new one. 0 means no limit.")]
+    [SerializeField] private int maxActiveInstances;
+    [Tooltip("Destroy all remaining spawned instances whenever a wave starts.")]
+    [SerializeField] private bool clearOnWaveStart;
 
     public override string[] RequiredModParameters()
     {
@@ -24,7 +31,12 @@
 
     public override IWeaponMod CreateInstance(WeaponModInput[] input)
     {
-        return new InstantiateAfterKillsMod(prefabTospawn, findAmountInput(input),useCharacterPos);
+        return new InstantiateAfterKillsMod(
+            prefabTospawn,
+            findAmountInput(input),
+            useCharacterPos,
+            maxActiveInstances,
+            clearOnWaveStart);
     }
 
     private static int findAmountInput(WeaponModInput[] input)
@@ -46,10 +58,12 @@
     private int requiredKillAmount;
     private GameObject prefabTospawn;
     /// <summary>
-    /// Holds only the most recent spawn, because each new spawn overwrites it, so Detach destroys
-    /// just that one.
+    /// The spawns this mod still has to clean up, oldest first. A prefab may destroy itself, so
+    /// entries can be dead and are pruned before they are counted.
     /// </summary>
-    private GameObject prefabInstance;
+    private readonly List<GameObject> spawnedInstances = new List<GameObject>();
+    private readonly int maxActiveInstances;
+    private readonly bool clearOnWaveStart;
 
     private int currentKills;
     private KillObserver killObserver;
@@ -57,8 +71,12 @@
     private bool useCharacterPos;
     private RAGameManager gameManager;
 
-    public InstantiateAfterKillsMod(GameObject prefab, int value, bool useCharacterPos)
+    /// <param name="maxActiveInstances">Zero or less means no limit.</param>
+    public InstantiateAfterKillsMod(GameObject prefab, int value, bool useCharacterPos,
+        int maxActiveInstances = 0, bool clearOnWaveStart = false)
     {
+        this.maxActiveInstances = maxActiveInstances;
+        this.clearOnWaveStart = clearOnWaveStart;
         prefabTospawn = prefab;
         requiredKillAmount = value;
         this.useCharacterPos = useCharacterPos;
@@ -71,12 +89,17 @@
         killObserver.DestroyedDamagable += checkKillAmount;
         character = weapon.Character;
         gameManager = RAGameManager.FindInstance();
-        gameManager.WaveStarted += ResetKills;
+        gameManager.WaveStarted += onWaveStarted;
     }
 
-    private void ResetKills(int wave)
+    private void onWaveStarted(int wave)
     {
         currentKills = 0;
+
+        if (clearOnWaveStart)
+        {
+            destroySpawnedInstances();
+        }
     }
 
     private void checkKillAmount(IDamagable damagable, IDamageDealer damageDealer)
@@ -95,27 +118,52 @@
 
         if (currentKills >= requiredKillAmount)
         {
+            makeRoomForSpawn();
+
             if (useCharacterPos)
             {
-                prefabInstance = Object.Instantiate(prefabTospawn, character.Position, Quaternion.identity);
+                spawnedInstances.Add(Object.Instantiate(prefabTospawn, character.Position, Quaternion.identity));
             }
             else
             {
                 // Without a position, Instantiate uses the prefab's own transform values.
-                prefabInstance = Object.Instantiate(prefabTospawn);
+                spawnedInstances.Add(Object.Instantiate(prefabTospawn));
             }
             
             currentKills = 0;
         }
     }
 
+    private void makeRoomForSpawn()
+    {
+        // Pruned even without a limit, so the list does not grow with prefabs that destroy themselves.
+        spawnedInstances.RemoveAll(instance => instance == null);
+
+        if (maxActiveInstances <= 0) return;
+
+        while (spawnedInstances.Count >= maxActiveInstances)
+        {
+            Object.Destroy(spawnedInstances[0]);
+            spawnedInstances.RemoveAt(0);
+        }
+    }
+
+    private void destroySpawnedInstances()
+    {
+        foreach (GameObject instance in spawnedInstances)
+        {
+            if (instance != null)
+            {
+                Object.Destroy(instance);
+            }
+        }
+        spawnedInstances.Clear();
+    }
+
     public void Detach(WeaponInstance weapon)
     {
-        gameManager.WaveStarted -= ResetKills;
-        if (prefabInstance != null)
-        {
-            Object.Destroy(prefabInstance);
-        }
+        gameManager.WaveStarted -= onWaveStarted;
+        destroySpawnedInstances();
         killObserver.DestroyedDamagable -= checkKillAmount;
     }
 };
